Bringing foreign currencies up to date after several months away is slow and easy to get wrong. The financial client fetches rates, creates and saves a rate, and runs revaluation for one date at a time, so every screen has to work out month ends and their order itself.

We want to fetch currencies with rates for every month end in a date range, create and save several rates together, and revalue each month end in the range, oldest first, reporting each one as it completes. A range that runs backwards must be refused. Existing calls must behave as they do now.

The currency side of this client works strictly one date at a time. GetCurrenciesWithRates takes a single ratesForDate, CreateCurrencyRate takes a single rateDate with a single unitPerBase, SaveCurrencyRate takes one rate, and PerformForeignCurrencyRevaluations takes one revaluationDate. Each hands its arguments to Channel and does nothing else. That suits a business that closes every month on time, but not one that is three or four months behind.

For that case the work is a sequence: look up the rates at each month end, enter the ones that are needed, save them, then revalue month by month. Nothing here expresses that sequence, so a caller has to build the dates and the loops. The revaluation screen passes a single revaluationDate today, so a catch-up there means the user repeats the operation for every month. A skipped month or a wrong order is an easy mistake to make and probably an awkward one to undo in a ledger.

The most direct answer would be one new server operation that takes a range. I decide against it because it changes the contract behind Channel, which is not something to invent from the client side. The operations already in place are enough: a range is only a series of calls with the right dates in the right order. The price is one round trip per month end, which is acceptable for a task that covers a handful of months.

I also don't want to stretch the existing methods, for example by giving PerformForeignCurrencyRevaluations an optional end date. Its present meaning is exactly one date passed through as given, and callers depend on that. So the period operations stand beside the single-date ones under their own names, and the existing bodies and signatures stay as they are.

The core is deciding which dates belong to a range. I define it as every calendar month end that falls on or after the from date and on or before the to date, compared by date only. GetMonthEnds holds that rule in one place, so the lookup and the revaluation cannot disagree about it. It stays private, because callers get the same dates back as the keys of the lookup result or through the revaluation callback.

There is a trap in the arithmetic. Stepping with AddMonths from one month end to the next drifts: 31 January 2024 plus one month is 29 February, and one more month gives 29 March rather than 31 March. I therefore step from the first day of each month and derive the end by adding a month and taking off a day. Starting from fromDate.Date also drops the time of day while keeping the DateTime kind the caller supplied.

Take a from date of 15 January 2024 and a to date of 10 April 2024. At present PerformForeignCurrencyRevaluations can only be given one of the dates involved, so the caller has to make three separate calls with 31 January, 29 February and 31 March worked out by hand. With the new method, one call sends exactly those three dates to Channel in that order. April is left out because 30 April lies after 10 April, so a catch-up never revalues beyond the date the user chose.

The boundaries need the same care. If the to date is 31 March 2024 at 14:30, March must count, and it does because the comparison uses toDate.Date. If the from date is itself 31 January, January counts too. A range from 1 April to 10 April contains no month end, so the lookup returns an empty result and the revaluation makes no Channel call. I regard that as a correct answer rather than an error.

A backwards range is different. Returning nothing there would look like a successful revaluation when the user has only swapped two dates, so GetMonthEnds throws an ArgumentException naming fromDate. It returns a finished list rather than yielding dates lazily, which means the check runs before the first call reaches Channel.

Revaluation can fail partway, and there is no transaction across separate Channel calls. If February fails after January has succeeded, the exception reaches the caller unchanged and March is not attempted, which is right because continuing past a failed month would break the order. The caller still needs to know how far it got, and a return value would be lost with the exception. So the method takes an Action of DateTime and invokes it after each month end completes. A caller can show progress with it, or resume from the day after the last date it received. Passing null is allowed when nobody needs the reports.

For rates, one figure applied to every month would be wrong, since rates move. CreateCurrencyRates therefore takes a dictionary from date to unitPerBase and copies it into a SortedDictionary, so the rates come back oldest first whatever order they were typed in. Given 0.64 for 29 February 2024 and 0.625 for 31 January 2024, it calls Channel with 31 January and 0.625 first, then 29 February and 0.64. Under the present code that takes two CreateCurrencyRate calls, ordered by the caller. The doubles are passed on without rounding, and the dates are used exactly as given, because a mid-month rate is legitimate too.

SaveCurrencyRates is kept separate from creation. CreateCurrencyRate returns an object that the caller then saves, so a screen can let the user review the created rates first, and merging the two steps would take that away. It saves in the order it receives and stops at the first failure. Rates already saved by then probably remain stored, though what happens on the far side of Channel still has to be checked. The comment says that the saves are not one unit, so no caller assumes otherwise.

Two comments stop being accurate. The header says that each method makes one call on Channel with the same arguments and that no checks happen here, which is no longer true for the period and multi-rate methods, so it has to describe both groups. The remark on GetDefaultBranch that it forwards like the rest needs narrowing to the single-call methods. What the header says about caching still holds: asking for a range twice makes every call again.

Tests should use a fake channel that records its calls. They should pin the January to April example including the leap day, a to date with a time on the last day of a month, a range without a month end, and a reversed range that throws with no call recorded. For revaluation, a channel that fails on the second date should leave one reported month end and no third call. For rates, an unsorted dictionary should produce calls in date order with the doubles untouched, and the lookup should send the same today with each month end.

@@ -1,8 +1,10 @@
 /*
  * Setup of tax regions, tax rates, tax groups, currencies and their rates, the financial year and
- * foreign currency revaluation, plus the default branch lookup. Each method makes one call on the
- * inherited Channel with the same arguments and returns its result unchanged. No caching or checks
- * happen here, so calling a getter twice makes two Channel calls.
+ * foreign currency revaluation, plus the default branch lookup. Most methods make one call on the
+ * inherited Channel with the same arguments and return its result unchanged. The exceptions are the
+ * month-end and multi-rate currency methods, which make one Channel call per date or rate so that
+ * several months can be brought up to date together; the month-end ones refuse a backwards range.
+ * No caching happens here, so calling a getter twice makes its Channel calls twice.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,23 @@
         }
 
         /// <summary>
+        /// Calls GetCurrenciesWithRates on Channel once for each month end from fromDate to toDate,
+        /// both included. The keys are the month ends, oldest first, and each value is the list
+        /// returned for that date. today is sent unchanged with every call.
+        /// </summary>
+        public SortedDictionary<DateTime, List<DOCurrency>> GetCurrenciesWithMonthEndRates(DateTime fromDate, DateTime toDate, DateTime today)
+        {
+            SortedDictionary<DateTime, List<DOCurrency>> currenciesByMonthEnd = new SortedDictionary<DateTime, List<DOCurrency>>();
+
+            foreach (DateTime monthEnd in GetMonthEnds(fromDate, toDate))
+            {
+                currenciesByMonthEnd.Add(monthEnd, Channel.GetCurrenciesWithRates(monthEnd, today));
+            }
+
+            return currenciesByMonthEnd;
+        }
+
+        /// <summary>
         /// unitPerBase is a double, not a decimal, and reaches Channel as given; a rate such as
         /// 0.625 is not rounded or converted on the client.
         /// </summary>
@@ -111,6 +130,23 @@
             return Channel.CreateCurrencyRate(currency, rateDate, unitPerBase);
         }
 
+        /// <summary>
+        /// Creates one rate for each date in unitPerBaseByDate and returns them oldest first. Dates
+        /// and rates reach Channel as given; they need not be month ends. Nothing is saved until the
+        /// rates are passed to SaveCurrencyRate or SaveCurrencyRates.
+        /// </summary>
+        public List<DOCurrencyRate> CreateCurrencyRates(DOCurrency currency, IDictionary<DateTime, double> unitPerBaseByDate)
+        {
+            List<DOCurrencyRate> currencyRates = new List<DOCurrencyRate>();
+
+            foreach (KeyValuePair<DateTime, double> entry in new SortedDictionary<DateTime, double>(unitPerBaseByDate))
+            {
+                currencyRates.Add(Channel.CreateCurrencyRate(currency, entry.Key, entry.Value));
+            }
+
+            return currencyRates;
+        }
+
         public void SaveCurrency(DOCurrency currency)
         {
             Channel.SaveCurrency(currency);
@@ -121,11 +157,49 @@
             Channel.SaveCurrencyRate(currencyRate);
         }
 
+        /// <summary>
+        /// Saves the rates one by one in the order given. The saves are not one unit: if one fails,
+        /// its exception reaches the caller and the rates after it are not sent.
+        /// </summary>
+        public void SaveCurrencyRates(IEnumerable<DOCurrencyRate> currencyRates)
+        {
+            foreach (DOCurrencyRate currencyRate in currencyRates)
+            {
+                Channel.SaveCurrencyRate(currencyRate);
+            }
+        }
+
         public void UpdateGLAccountsCurrencies(int baseCurrencyID)
         {
             Channel.UpdateGLAccountsCurrencies(baseCurrencyID);
         }
 
+        /// <summary>
+        /// The calendar month ends from fromDate to toDate, both included, oldest first and without
+        /// a time of day. Steps from the first of each month, because adding months to a month end
+        /// drifts after a short month.
+        /// </summary>
+        private static List<DateTime> GetMonthEnds(DateTime fromDate, DateTime toDate)
+        {
+            if (fromDate.Date > toDate.Date)
+            {
+                throw new ArgumentException("The from date must not be after the to date.", "fromDate");
+            }
+
+            List<DateTime> monthEnds = new List<DateTime>();
+            DateTime monthStart = fromDate.Date.AddDays(1 - fromDate.Day);
+            DateTime monthEnd = monthStart.AddMonths(1).AddDays(-1);
+
+            while (monthEnd <= toDate.Date)
+            {
+                monthEnds.Add(monthEnd);
+                monthStart = monthStart.AddMonths(1);
+                monthEnd = monthStart.AddMonths(1).AddDays(-1);
+            }
+
+            return monthEnds;
+        }
+
         public void ChangeFinancialYear(DateTime financialYear)
         {
             Channel.ChangeFinancialYear(financialYear);
@@ -136,13 +210,31 @@
             Channel.UpdateForChangeOfFinancialYearMonthStart(financialYear);
         }
 
+        /// <summary>
+        /// Revalues at each month end from fromDate to toDate, both included, oldest first.
+        /// monthEndRevalued may be null; otherwise it is called after each month end completes, so
+        /// that a caller knows where to resume if a later one fails.
+        /// </summary>
+        public void PerformMonthEndForeignCurrencyRevaluations(DateTime fromDate, DateTime toDate, Action<DateTime> monthEndRevalued)
+        {
+            foreach (DateTime monthEnd in GetMonthEnds(fromDate, toDate))
+            {
+                Channel.PerformForeignCurrencyRevaluations(monthEnd);
+
+                if (monthEndRevalued != null)
+                {
+                    monthEndRevalued(monthEnd);
+                }
+            }
+        }
+
         public void PerformForeignCurrencyRevaluations(DateTime revaluationDate)
         {
             Channel.PerformForeignCurrencyRevaluations(revaluationDate);
         }
 
         /// <summary>
-        /// Written on one line but forwards like the rest; the DOLookupExternal it returns is the
+        /// Written on one line but forwards like the other single-call methods; the DOLookupExternal it returns is the
         /// type the budget methods of the ledger part take as branch.
         /// </summary>
         public DOLookupExternal GetDefaultBranch() { return Channel.GetDefaultBranch(); }
